Asking the agent to sync one item with /modid and /itemid but forgetting /repoid is not recognised as a single-item request. With an embed address it silently starts the client loop instead, and the ids are ignored. An incomplete item request should be refused the same way whichever id is missing, with a log message naming all three switches, so that a typo never launches a different kind of run.

Of the three ids, the choice of mode hangs on repoExternalId alone. The client loop starts when there is an embed address and no repo id, and the single-item branch is entered only when a repo id is present. Inside that branch a missing modid or itemid is caught and logged as an invalid command line. The repo id cannot be caught there, because its absence is exactly what keeps the agent out of the branch. So two of the three omissions are diagnosed, and the third changes what the program does.

Take an embed address with /modid:Contacts and /itemid:42. Today the first condition holds, since the address is set and repoExternalId is empty, so DoClientLoop runs and both ids are dropped without a word. Without the embed address neither condition holds, and control goes on to whatever follows, which is probably the ordinary sync of everything. With the new condition, itemMode is true in both cases, the single-item branch is taken, the check finds repoExternalId empty, and the command is rejected. By contrast, /repoid:r1 with /modid:Contacts is refused today and is still refused; only the text changes, because it now asks for repoid, modid and itemid rather than just the last two.

I want one fact, worked out once after the switches are read, that says whether the user asked for a single item: any of the three ids is non-empty. Both conditions then use it, so they cannot disagree about what counts as an item request. The alternative is a separate early check for a missing repo id ahead of the mode choice, but that would duplicate the existing rejection, including the done status it sends to an embed address. Widening the entry to the branch lets the missing repo id reuse that handling, so a waiting parent process is told the run is over instead of getting a client loop it did not ask for.

I base the test on values rather than on whether a switch appeared. A launcher may pass all three switches every time and leave them blank when it wants a normal run; with every id empty, itemMode is false and the choice of mode is as before. I also leave emailAddr and crmUser out of it. They do not identify an item, and I cannot rule out that someone passes them in other modes, so they should not trigger a rejection. A complete set of ids still passes the check, and an embed address with no ids still starts the client loop.

A test should pin each single omission, with and without an embed address: exit code -1, no client loop, and the done status sent only when an address is set. It should also cover all ids present, and all ids blank together with an embed address, which must still reach the loop. The two comments that describe the choice in terms of the repo id have to be reworded, since they would otherwise be false.

@@ -200,6 +200,13 @@
                 }
             }
 
+            // Any one of the three ids asks for a sync of a single item. A command that gives only
+            // some of them is rejected below, so it never starts another mode by accident. Blank
+            // values count as not given.
+            bool itemMode = !string.IsNullOrEmpty(repoExternalId)
+                || !string.IsNullOrEmpty(modExternalId)
+                || !string.IsNullOrEmpty(itemExternalId);
+
             // Lite mode forces a single pass like /once, but unlike /once it does not enable
             // storage.
             if (GlobalOptions.SharedInstance.Lite)
@@ -231,22 +238,24 @@
 
             try
             {
-                // An embed address starts the client loop only when there is no repo id. With a
-                // repo id, the address is used only to report the final status.
-                if (!string.IsNullOrEmpty(embedAddress) && string.IsNullOrEmpty(repoExternalId))
+                // An embed address starts the client loop only when no repo, module or item id is
+                // given. In item mode, the address is used only to report the final status.
+                if (!string.IsNullOrEmpty(embedAddress) && !itemMode)
                 {
                     // begin client loop if we have an address to contact for an embedded Client/Server (CS) model
                     VALRABEX.Sync.ClientServer.Client client = new Client(embedAddress);
                     client.DoClientLoop(dataDir, logPath);    // starts the message processing loop
                 }
-                else if (!string.IsNullOrEmpty(repoExternalId))
-                {
-                    // If we have an repoId, We touch one item only.
-                    if (string.IsNullOrEmpty(modExternalId) || string.IsNullOrEmpty(itemExternalId))
+                else if (itemMode)
+                {
+                    // In item mode we touch one item only, and all three ids are needed to find it.
+                    if (string.IsNullOrEmpty(repoExternalId)
+                        || string.IsNullOrEmpty(modExternalId)
+                        || string.IsNullOrEmpty(itemExternalId))
                     {
-                        // If either modid or itemid is missing, the command exits with -1. When an
+                        // If repoid, modid or itemid is missing, the command exits with -1. When an
                         // embed address is set, it first sends a done status to it.
-                        log.Debug("Invalid command line: please specify modid and itemid.");
+                        log.Debug("Invalid command line: please specify repoid, modid and itemid.");
                         if (!string.IsNullOrEmpty(embedAddress))
                         {
                             Client client = new Client(embedAddress);
